When every number in the range has been drawn, the randomizer starts a new round, but the very first draw of that round can be the same number that closed the previous one. To a player this looks like a back-to-back repeat, which is exactly what the class exists to avoid. There should be an opt-in way to prevent that repeat across rounds. With the option off, behaviour must stay exactly as it is today.

Estrai loops on UnityEngine.Random.Range(minimo, massimo + 1) until it lands on a value whose slot in listaNumeriEstratti is still false. It then marks the slot, increments numeroEstrazioniEffettuate and calls ControllaSeTuttiEstratti. When the count reaches lunghezzaArray, that call clears every mark and sets haEstrattoTuttiAlmenoUnaVolta. So the draw that closes a round also wipes the memory of that round. On the next call every value is free again, including the one just returned. With limits 3 and 7, if the fifth draw returns 5, the sixth draw returns 5 again with probability one in five. Inside a round the no-repeat promise holds, but at the boundary it can break.

I don't want to change the default. Callers already rely on a plain round of five draws over 3..7 returning each value once and setting the completion flag. The guard therefore becomes an option, off unless set through a public setter, SetEvitaRipetizioneTraRound. I could keep the last slot marked when clearing, but that would mean changing ResettaNumeriEstratti, and a manual reset is supposed to free everything. It would also throw off the count for the next round. A better approach is to avoid one value only on the first draw of the new round, inside the existing do-while. The round still needs lunghezzaArray draws.

The value to avoid can't simply be ultimoNumeroEstratto. SetNumeroComeGiaEstratto stores an array index there, not a value, so a round closed that way would make the guard avoid the wrong number. Instead, Estrai records in a nullable valoreFineRound the value it returned whenever its own draw closed the round, which is visible as numeroEstrazioniEffettuate being 0 right after ControllaSeTuttiEstratti. Otherwise it records null. The guard then applies only when the option is on, haEstrattoTuttiAlmenoUnaVolta is true, numeroEstrazioniEffettuate is 0, a value is recorded, and lunghezzaArray is greater than 1. ResettaNumeriEstratti and AggiornaLimiti both set haEstrattoTuttiAlmenoUnaVolta to false, so neither a manual reset nor new limits can leave a stale value to avoid. The length check matters: with a single-value range the only candidate is the forbidden one, and without the check the loop would never end.

Edge cases follow from the same condition. With limits 3 and 4 and the option on, a round closed by 4 forces the next draw to be 3, and then 4 closes that round too, so draws alternate without ever repeating. With limits 3 and 3, every draw returns 3 as it does today. Once the first draw of a new round is made, valoreFineRound goes back to null, so later draws in the round behave exactly as before.

A test should set limits 3..7 with the option on and draw many rounds. It should check that each pair of consecutive results differs, including across round boundaries, and that every block of five still contains 3 through 7. A second test should confirm that a one-value range keeps returning its value without hanging.

@@ -15,9 +15,21 @@
     private int ultimoNumeroEstratto;
     private int numeroEstrazioniEffettuate;
     private bool haEstrattoTuttiAlmenoUnaVolta;
+    private bool evitaRipetizioneTraRound;
+    private int? valoreFineRound;
     #endregion
 
     #region METODI PUBBLICI
+    //IMPOSTAZIONI
+    /// <summary>
+    /// When true, the first draw of a new round never repeats the value that closed the previous round
+    /// (only when the range holds more than one value). Off by default.
+    /// </summary>
+    public void SetEvitaRipetizioneTraRound(bool evita)
+    {
+        evitaRipetizioneTraRound = evita;
+    }
+
     //RESTITUISCE
     public int GetUltimoNumeroEstratto()
     {
@@ -90,13 +102,21 @@
 
     public int Estrai()
     {
+        //all'inizio di un nuovo round evita di ripetere il numero che ha chiuso il round precedente, se richiesto
+        bool evitaValoreFineRound = evitaRipetizioneTraRound
+            && haEstrattoTuttiAlmenoUnaVolta
+            && numeroEstrazioniEffettuate == 0
+            && valoreFineRound.HasValue
+            && lunghezzaArray > 1;
+
         //loop finchè l'ultimo numero estratto non è un numero disponibile
         do
         {
             // The int overload of Random.Range excludes the upper bound, hence the +1.
             ultimoNumeroEstratto = UnityEngine.Random.Range(minimo, massimo + 1);//+1 perchè il Range max non è compreso nel range ma è esclusivo
         }
-        while (listaNumeriEstratti[ultimoNumeroEstratto - minimo]);
+        while (listaNumeriEstratti[ultimoNumeroEstratto - minimo]
+            || (evitaValoreFineRound && ultimoNumeroEstratto == valoreFineRound.Value));
 
         listaNumeriEstratti[ultimoNumeroEstratto - minimo] = true;
 
@@ -105,6 +125,9 @@
         numeroEstrazioniEffettuate++;
 
         ControllaSeTuttiEstratti();
+
+        //se questa estrazione ha chiuso il round ricorda il valore, altrimenti dimenticalo
+        valoreFineRound = numeroEstrazioniEffettuate == 0 ? ultimoNumeroEstratto : (int?)null;
 
         return ultimoNumeroEstratto;
     }
